The camera's orbit rates are fixed in code: it always drifts at 0.155 degrees per frame, and the left/right turns always step 0.7 degrees. Scenes cannot hold the camera still or tune these rates from the inspector. Make both configurable and the idle drift switchable, keeping today's behaviour as the default.

In LateUpdate, x is moved every frame by literal constants. If right is set it grows by 0.7f, if left is set it shrinks by 0.7f, and otherwise it always shrinks by 0.155f. Nothing on the component lets a scene stop the idle spin or change its speed. Someone who wants a static camera, or a slower turn, has to edit the source. Every other tunable here, such as distanceMin, scrollSpeed and xSpeed, is already a public field with its default set in the constructor. The orbit steps are the odd ones out.

I will add three public fields: a bool autoOrbit and two floats, turnStep and driftStep. Their defaults go in the constructor next to the other defaults: true, 0.7f and 0.155f. Following the file's constructor-initialisation style keeps things consistent. It also means a component added at runtime with AddComponent, which is how the helicopter scene probably creates it, gets exactly today's values. The branch chain keeps its order, right before left before drift, so the flags still take precedence. The final else only drifts when autoOrbit is true. I am not switching to Time.deltaTime scaling. That would change the speed on every existing device, and this change is only meant to expose the knobs.

With the defaults and neither flag set, x still goes from, say, 112.7 to 112.545 after one frame, the same as now. With autoOrbit false and no flags, x stays at 112.7, so the camera holds its yaw and only pitch clamping and zoom affect it. With turnStep set to 1.4 and right set, x rises 1.4 per frame instead of 0.7. A negative driftStep reverses the idle direction, which is acceptable and needs no guard.

The inline comment about the drift rate names the literal 0.155, so it is reworded to refer to driftStep and its default. A test should check three things: with the defaults, x changes by -0.155 per frame; disabling autoOrbit leaves x unchanged when left and right are both false; and left and right still win over the drift setting.

@@ -37,8 +37,15 @@
 
     public Matrix4x4 calibrationMatrix;
 
+    public bool autoOrbit;
+    public float turnStep;
+    public float driftStep;
+
     public SmoothLookAtCam1()
     {
+        autoOrbit = true;
+        turnStep = 0.7f;
+        driftStep = 0.155f;
         distanceMin = 10f;
         distanceMax = 15f;
         distanceInitial = 12.5f;
@@ -65,15 +72,16 @@
     {
         if (target)
         {
-			// With neither flag set, the drift is -0.155 degrees per frame, about 9.3 degrees a
-			// second at 60 fps.
+			// With neither flag set and autoOrbit on, the drift is -driftStep degrees per frame;
+			// the default 0.155 gives about 9.3 degrees a second at 60 fps.
 			if (right)
-				x += 0.7f;
+				x += turnStep;
 			else
 			if (left)
-				x -= 0.7f;
-			else                    
-				x -= 0.155f;
+				x -= turnStep;
+			else
+			if (autoOrbit)
+				x -= driftStep;
             distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
 		
 			if (Input.touchCount > 1)
